A one-shot sound's timer can disagree with how far its clip has actually played, so sounds get cut short or linger. When the game runs faster than an audio source can play (time scale above 3), the clip is still mid-play when its entry is destroyed, and the tail is lost. When the time scale changes and the sources are not refreshed, entries outlive their clips and IsPlaying stays true too long. One-shots should end when their clip really finishes, at any time scale. Playback speed should stay within what an AudioSource can play.

A one-shot's life is tracked with a countdown. Play stores the clip length in m_TimeLeft and sets the source pitch to Time.timeScale. Every Update subtracts Time.deltaTime and removes the sound once the countdown reaches zero. The comment above that loop states the assumption: the pitch follows timeScale, so game time measures the clip. That holds only while the source really plays at exactly Time.timeScale. Two ordinary situations break it.

The first is fast-forward. An AudioSource's pitch is documented as ranging from -3 to 3, so a time scale of 4 cannot be honoured. Take a 1.2 second clip at timeScale 4. Time.deltaTime runs four times faster than real time, so today the countdown hits zero after 0.3 real seconds. In that time the source, capped at pitch 3, has played only 0.9 seconds of clip. RemoveSound then stops and destroys the source, and the last 0.3 seconds of the sound are lost. Writing 4 into pitch also leaves the field holding a value the engine does not honour.

The second is a time-scale change without a matching call to RefreshTimeScale. The class relies on the caller to refresh the sources after changing the scale. If slow motion sets timeScale to 0.5 first and refreshes later, or never, every source still plays at pitch 1. Meanwhile the countdown only loses half a real second per real second. A 1.2 second one-shot then stays in m_Sounds for 2.4 seconds. IsPlaying reports it as playing long after it went silent.

The measure that is always right is the source itself. Each frame a source plays its pitch times the real elapsed time worth of clip. So I will count down with Time.unscaledDeltaTime multiplied by the source's own pitch. In the fast-forward example the pitch is 3 and the clip is used up after 0.4 real seconds, exactly when the audio ends. In the stale-pitch example the pitch is still 1 and the countdown runs in real time, so the entry goes after 1.2 real seconds, again when the sound does. When the two agree, the result is the same as today: with pitch equal to a timeScale no higher than 3, unscaledDeltaTime times pitch is deltaTime. A paused game with timeScale 0 sets pitch 0 and the countdown stands still, as it does today with a zero deltaTime.

I considered polling AudioSource.isPlaying instead of keeping a timer. The class deliberately measures the clip itself, and isPlaying reads false while the listener is paused. That could drop sounds during a pause menu. I also considered dividing deltaTime by timeScale and multiplying by pitch. That is the same arithmetic, but it needs a special case for a zero scale. Reading unscaledDeltaTime directly avoids it.

The pitch written to the sources should stay inside the range an AudioSource can play. I will add one small helper that returns Time.timeScale clamped between 0 and a private MAX_PITCH of 3. Both Play and RefreshTimeScale will use it, so the two stay in step. RefreshTimeScale will compute the value once before its loop. The constant is private and the helper is static and private, so nothing outside the class changes. Its callers play sounds by ID with or without an emitter, and neither signature moves.

Comments must stop saying what is no longer true. The class summary says playback speed follows Time.timeScale. It needs to add that this is bounded by the pitch range and that one-shots are timed by how much clip has played. The m_TimeLeft summary says the value is in game time. It becomes seconds of clip at normal speed. The comment in Update claims game time measures the clip. It should instead explain why the source's pitch is used. RefreshTimeScale's summary gains a note that the pitch range limits it.

One edge case goes the other way. unscaledDeltaTime is not capped by Time.maximumDeltaTime the way deltaTime is. After a long hitch, a one-shot can therefore be removed on the next frame. The audio thread kept playing during the hitch, though, so the clip has probably finished by then anyway. That is more faithful than the game-time count. Loops are untouched, since their countdown is never read. The blank one-sample placeholder still expires on the first frame with a nonzero pitch.

A test should pin down three things. First, with timeScale 4 a one-shot stays in m_Sounds until its clip length divided by 3 of real time has passed, and each source pitch reads 3. Second, after changing timeScale without calling RefreshTimeScale, the entry is removed after its clip length in real time. Third, with timeScale 0 the entry never expires and its pitch is 0.

@@ -8,13 +8,20 @@
     /// <summary>
     /// Plays the game's sounds, one AudioSource per playing sound, under this object. Loops (names
     /// starting with amb_ or mus_, or ending with _loop) play until stopped; other sounds stop at
-    /// the end of their clip. Playback speed follows Time.timeScale. The clip of a sound is the
-    /// AudioClip asset of the same name under Resources/Audio, or a blank one. The master volume is
-    /// not handled here (OperatorMenu sets AudioListener.volume).
+    /// the end of their clip. Playback speed follows Time.timeScale, held within the pitch range an
+    /// AudioSource can play (0 to MAX_PITCH); a one-shot ends when its clip has actually played
+    /// through at the pitch its source plays. The clip of a sound is the AudioClip asset of the same
+    /// name under Resources/Audio, or a blank one. The master volume is not handled here
+    /// (OperatorMenu sets AudioListener.volume).
     /// </summary>
     public class AudioManager : Singleton<AudioManager>
     {
         public const string RESOURCES_FOLDER = "Audio/";
+
+        /// <summary>
+        /// Highest pitch an AudioSource plays at; faster time scales play the clips at this speed.
+        /// </summary>
+        private const float MAX_PITCH = 3f;
 
         private class PlayingSound
         {
@@ -22,7 +29,7 @@
             public AudioSource m_Source;
             public bool m_IsLoop;
             /// <summary>
-            /// Clip time left for a one-shot, in game time.
+            /// Clip time left for a one-shot, in seconds of the clip at normal speed.
             /// </summary>
             public float m_TimeLeft;
         }
@@ -64,7 +71,7 @@
             }
 
             l_Sound.m_TimeLeft = l_Sound.m_Source.clip != null ? l_Sound.m_Source.clip.length : 0f;
-            l_Sound.m_Source.pitch = Time.timeScale;
+            l_Sound.m_Source.pitch = GetPitch();
             l_Sound.m_Source.Play();
         }
 
@@ -102,23 +109,27 @@
         }
 
         /// <summary>
-        /// Makes every playing sound follow the current Time.timeScale (slow motion).
+        /// Makes every playing sound follow the current Time.timeScale (slow motion), as far as the
+        /// pitch range of an AudioSource allows.
         /// </summary>
         public void RefreshTimeScale()
         {
+            float l_Pitch = GetPitch();
             for (int i = 0; i < m_Sounds.Count; i++)
             {
                 if (m_Sounds[i].m_Source != null)
                 {
-                    m_Sounds[i].m_Source.pitch = Time.timeScale;
+                    m_Sounds[i].m_Source.pitch = l_Pitch;
                 }
             }
         }
 
         private void Update()
         {
-            // One-shots end when their clip has played through; the pitch follows timeScale, so
-            // game time measures the clip.
+            // One-shots end when their clip has played through. A source plays unscaledDeltaTime *
+            // pitch seconds of clip per frame. That equals game time only while timeScale is within
+            // the pitch range and RefreshTimeScale has run since it last changed, so the source's
+            // own pitch measures the clip.
             for (int i = m_Sounds.Count - 1; i >= 0; i--)
             {
                 PlayingSound l_Sound = m_Sounds[i];
@@ -130,7 +141,7 @@
 
                 if (!l_Sound.m_IsLoop)
                 {
-                    l_Sound.m_TimeLeft -= Time.deltaTime;
+                    l_Sound.m_TimeLeft -= Time.unscaledDeltaTime * l_Sound.m_Source.pitch;
                     if (l_Sound.m_TimeLeft <= 0f)
                     {
                         RemoveSound(i);
@@ -149,6 +160,14 @@
                 l_Sound.m_Source.Stop();
                 Destroy(l_Sound.m_Source.gameObject);
             }
+        }
+
+        /// <summary>
+        /// The pitch that plays sounds at the current Time.timeScale, held within 0 and MAX_PITCH.
+        /// </summary>
+        private static float GetPitch()
+        {
+            return Mathf.Clamp(Time.timeScale, 0f, MAX_PITCH);
         }
 
         private static bool IsLoop(AudioID_Global i_ID)
